When the playlist conflict test fails because the first sync never ends or no conflict appears, its sync view model is never cleaned up and can disturb whatever runs next. Each view model should be cleaned up even on those failures, with the same failure messages.

The test starts two syncs, each with its own SyncViewModel, and both are meant to be released with Cleanup. That only works when nothing fails on the way. For the first sync, the assertion wraps the PumpUntil call and stands before first.Cleanup(), so a failed wait throws past it. For the second, the "no conflict was shown" assertion comes well before viewModel.Cleanup(). A sync that has not ended then stays behind with a live view model, probably still working on the model and dispatcher that later tests use, so one failure can cause others that look unrelated.

Take a second sync that finishes without asking. PumpUntil returns true because IsSyncCompleted is true, so asked is true and panel is null. Today Assert.True throws and viewModel.Cleanup() is never reached. With the cleanup in a finally block, the same assertion throws with the same text, and the view model is cleaned up on the way out. Likewise, if the first wait returns false, the test now cleans up first and then fails with "the first sync did not end".

The two places need different shapes. For the first sync it is enough to keep the wait's result in a local, clean up, and then assert, which is how the second sync's completion is already handled. That ordering does not suit the conflict check, because the panel has to be proven present before its Reason is read and its command executed. A separate cleanup for the null panel would cover that one assertion but miss an exception from ResolveCommand, so try/finally fits better. The reason and completed locals move out of the block because the later assertions read them; both are assigned by the time the block ends normally.

On the passing path the second sync's order stays as it is: wait, clean up, then check the results. What I still have to check is how Cleanup behaves while a sync is waiting on an open conflict; the present code already calls it when the sync has not completed after the resolution, so calling it on an unfinished sync is nothing new here.

@@ -63,8 +63,9 @@
             stick.SyncSettings.AudioSetting.Enabled = true;
             stick.SyncSettings.AudioSetting.SyncedPlayLists.Add(new SyncPlaylist(mix.Id));
             SyncViewModel first = StartSync(stick);
-            Assert.True(LightSyncJobTests.PumpUntil(() => first.IsSyncCompleted), "the first sync did not end");
+            bool firstCompleted = LightSyncJobTests.PumpUntil(() => first.IsSyncCompleted);
             first.Cleanup();
+            Assert.True(firstCompleted, "the first sync did not end");
 
             // The library drops a song; the stick's copy of the playlist is reordered.
             mix.Media = new List<IMedia> { mix.Media[0] };
@@ -77,13 +78,21 @@
             // Stops pumping as soon as a conflict panel appears or the sync ends without one.
             bool asked = LightSyncJobTests.PumpUntil(() => viewModel.ConflictVM != null || viewModel.IsSyncCompleted);
             ConflictResolutionViewModel panel = viewModel.ConflictVM;
-            Assert.True(asked && panel != null, "no conflict was shown");
-            // Read before resolving, because ConflictVM is null afterwards.
-            string reason = panel.Reason;
-            panel.Resolution = Resolution.UseDevice;
-            panel.ResolveCommand.Execute(null);
-            bool completed = LightSyncJobTests.PumpUntil(() => viewModel.IsSyncCompleted);
-            viewModel.Cleanup();
+            string reason;
+            bool completed;
+            try
+            {
+                Assert.True(asked && panel != null, "no conflict was shown");
+                // Read before resolving, because ConflictVM is null afterwards.
+                reason = panel.Reason;
+                panel.Resolution = Resolution.UseDevice;
+                panel.ResolveCommand.Execute(null);
+                completed = LightSyncJobTests.PumpUntil(() => viewModel.IsSyncCompleted);
+            }
+            finally
+            {
+                viewModel.Cleanup();
+            }
 
             Assert.True(completed, "the sync did not end after the conflict was resolved");
             Assert.StartsWith("Playlist \"Both Ways\" has been modified in iTunes and on " + stick.Name, reason);
